GetTable can only read a ramp from the first step of its curve. A caller that needs just a middle or end stretch, such as the part of a blend edge that falls on one section of an output, has to build everything before it and throw that away. Let callers optionally say at which step of the curve the values begin, including steps before or past the curve. Calls that do not ask for this must return exactly what they return today.

GetTable separates the length of the curve from the number of values it returns: size sets the scale of the position, count sets the length of the array. That already allows a partial read, but only from one side. The position is worked out from i alone, so the first value is always step 0. A small count gives the leading part, a count above size gives the whole ramp with its last height held, and nothing gives a stretch that begins further in.

A caller can work around this by asking for everything up to the end of the wanted stretch and copying the tail. It cannot get there by passing a smaller size, because that squeezes the whole curve into fewer steps and so changes its shape. What is missing is an offset on the step, and it belongs where the position is computed, since every curve type takes its x from there. Gamma, Bezier, Velocity and Linear then all gain it at once, and invert keeps working because it is applied to the height afterwards.

I make the starting step an optional last parameter with a default of 0. The blend generator and the wire framer both call the method positionally with ten arguments, so they compile as they are and get the same tables. A second overload would mean two long signatures to keep in step for one integer. The one thing to remember is that the compiled signature does change, so the controls project has to be rebuilt together with this one.

An offset brings in a case that cannot arise now: a step below zero. The present expression caps x at 1 but has no lower bound, and a negative x would send Math.Pow to NaN for a fractional gamma. I therefore treat steps before the curve as position 0, the counterpart of the existing hold at position 1. A curve of one step or none keeps its rule of sitting at position 1 from step 0 onwards, with only negative steps at 0. Adding the start to the index in long arithmetic keeps a very large start from wrapping round to a negative step. These rules are enough to deserve a small private helper instead of a longer conditional inside the loop.

Take Gamma with gamma 1, size 5, count 2 and maxValue 100, not inverted. Today the result is 0, 25, and there is no way to ask for the two values after those. With a start of 2 the positions are 0.5 and 0.75 and the result is 50, 75; inverted it is 50, 25. With a start of -1 and a count of 3 the result is 0, 0, 25, and with a start of 4 and a count of 3 it is 100 three times. Leaving the start out still gives 0, 25.

A test should pin that a table read from some start equals the same slice of the full table, for each curve type and with invert both on and off. It should also cover a negative start with a fractional gamma, a start past the end, and a size of 1 with the start left out, where every value stays at the end height. The summary needs to describe the new argument, including what happens outside the curve, because a caller cannot infer that from the name.

@@ -30,14 +30,17 @@
         /// Velocity a cubic whose end slopes are the two velocities, Linear a straight line whose
         /// ends are rounded by the two bezier (round) values. With invert the ramp falls from
         /// maxValue to 0, as the darkening of a blend edge does.
+        /// Start is the step of the curve that the first value is taken from, so that a stretch of a
+        /// longer ramp can be read on its own. It may lie outside the curve: steps before the curve
+        /// take the height it starts from, steps past it the height it ends at.
         /// </summary>
         public static ushort[] GetTable(BlendCalculationType type, int size, int count, float maxValue, float gamma, float bezier1, float bezier2,
-            float velocity1, float velocity2, bool invert)
+            float velocity1, float velocity2, bool invert, int start = 0)
         {
             var table = new ushort[Math.Max(0, count)];
             for (int i = 0; i < table.Length; i++)
             {
-                double x = size > 1 ? Math.Min(1.0, (double)i / (size - 1)) : 1.0;
+                double x = GetPosition((long)start + i, size);
                 double y = type switch
                 {
                     BlendCalculationType.Gamma => Math.Pow(x, gamma > 0 ? gamma : 1),
@@ -50,5 +53,19 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// The position from 0 to 1 of a step on a curve of size steps. Steps before the curve are
+        /// held at 0 and steps past it at 1. A curve of a single step or none has no length to
+        /// spread over, so it is at its end from step 0 on.
+        /// </summary>
+        private static double GetPosition(long step, int size)
+        {
+            if (step < 0)
+                return 0.0;
+            if (size <= 1)
+                return 1.0;
+            return Math.Min(1.0, (double)step / (size - 1));
+        }
     }
 }
